The wheel panel's confirm button can fire the wrong action. When the selector is not on one of the wheel's three buttons, the click child keeps whatever handler it had before. That may be a handler from the page that opened the wheel. After closing, it keeps the wheel's close handler. A confirm press should only ever trigger the wheel button currently under the selector, and nothing otherwise.

Each frame while the wheel is the active UI, `Click` compares the selector's position with each of the three buttons. On a match it copies that button's `onClick` delegate onto the selector's "click" child. When nothing matches, the code does nothing, and the comment on that line admits that the previous delegate stays. The click child is shared by every menu, so a leftover delegate is not harmless. Right after the wheel opens, the selector probably still sits where the entry button of the function page was. Until it lands on a wheel button, a confirm press runs that page's handler while the wheel is open. The same happens if the selector ever rests between buttons.

There is a matching gap on the way out. `ClickClose` switches `NowUIType` to `GongNeng`, so the wheel's `Update` stops calling `Click` from then on. The click child is left holding `ClickClose`. Until the function page's own menu overwrites it, which is probably on its next frame, a confirm press runs `ClickClose` again. Once `JiShiTime`, which the first close reset to 0, is back at 0.5, that sets `UISelect.btn_num` back to `toZhuanpanNum`, resets `JiShiTime` and hides the already hidden wheel.

I fix both at the point where the wheel owns the click child. In `Click` I fetch the listener once and remember whether any button matched. If none did, I set its `onClick` to null, so confirm does nothing until the selector is on a wheel button. I keep the loop without a `break`, so if two buttons ever shared a position the last one would still win, as it does now. In `ClickClose` I null the click child's delegate inside the branch that actually closes, just before `ShowZhuanPan(false)`. A close that is blocked by `isRotateNow` or by `JiShiTime` below 0.5 leaves the delegate alone, because the wheel is still open and `Click` keeps managing it. The other fix the code suggests is to clear the delegate in `Update` when the UI type is not `ZhuanPan`. I reject it because that would wipe the handler that other menus set every frame, and the wheel has no business touching the click child when it is not active.

Frame order does not matter here. If the function page's menu runs later in the same frame, it assigns its own handler after our null. If it ran earlier, `NowUIType` was still `ZhuanPan` then, so it probably assigned nothing, and it will assign on the next frame. The Escape path goes through the same `ClickClose`, so it is covered too.

Two examples show the change. With the selector on `btn_shi`'s position, both the current and the new code set the click child to `ClickBuy10`. With the selector at a position matching none of the three buttons, the current code keeps the earlier delegate and the new code sets it to null. A test should pin down three things: a non-matching selector position leaves `onClick` null, a completed close leaves it null, and a close blocked by a running spin leaves it as `ClickClose`.

@@ -62,14 +62,23 @@
     /// </summary>
     void Click()
     {
+        UIEventListener clickListener = UIManager._instance.SelectObj.transform.Find ("click").GetComponent<UIEventListener>();
+        bool matched = false;
         for (int i = 0; i < btnArrays.Length; i++) 
         {
             if (UIManager._instance.SelectObj.transform.position == btnArrays [i].transform.position) 
             {
-                // Overwritten on every frame with the matched button's delegate. If no position
-                // matches, the previous delegate stays.
-                UIManager._instance.SelectObj.transform.Find ("click").GetComponent<UIEventListener>().onClick = btnArrays [i].GetComponent<UIEventListener> ().onClick;
+                // Overwritten on every frame with the matched button's delegate.
+                clickListener.onClick = btnArrays [i].GetComponent<UIEventListener> ().onClick;
+                matched = true;
             }
+        }
+
+        // The selector is on none of the wheel's buttons: drop the delegate left from an earlier
+        // frame or from the page that opened the wheel, so a confirm press does nothing.
+        if (!matched)
+        {
+            clickListener.onClick = null;
         }
 
         //返回键
@@ -137,6 +146,9 @@
             UIManager._instance.NowUIType = UIType.GongNeng;
             //进入的选择
             UISelect.btn_num = UIManager._instance.toZhuanpanNum; 
+            // Update stops forwarding once the page changes, so clear the close handler from the
+            // click child; otherwise a confirm press would run the close again on the next page.
+            UIManager._instance.SelectObj.transform.Find ("click").GetComponent<UIEventListener>().onClick = null;
             // Hidden after the selection index saved on entry has been restored.
             UIManager._instance.ShowZhuanPan(false);
 
